When the file-node deletion test fails, it says only that a condition was false, without naming which stored file was wrong. It also skips its cleanup, leaving the project's file folder on disk. Failures should name the offending file and always remove the folder.

The deletion test creates a folder under SysParams.strFileFolder for the project guid and writes f1.pdf, f2.pdf and f3.pdf into it. It then calls DeleteForeach on Files42 with style 42 and checks the outcome. There are two weaknesses. The first check is Assert.False(File.Exists(f1) || File.Exists(f3)), which reports only "Expected: False, Actual: True". Whoever reads the failure cannot tell whether f1.pdf or f3.pdf survived. Assert.True for f2.pdf gives no more detail. Second, Directory.Delete(folder, true) is the last statement of the method. Any failing assertion throws before it, so the folder and its files stay on disk. The comment says this cleanup exists so that later tests start clean.

I split the combined check into one Assert.False per file and give each assertion a message naming the file, its node and the folder. xUnit's Assert.True and Assert.False accept a user message, so no new import is needed. The split keeps the check exactly as strong: not (a or b) holds only when both are false. For cleanup I use try/finally rather than moving the delete into a class-level Dispose. The folder is local to this one test, and the test class has no other disk state to manage. The file writes go inside the try as well, so a failed write also leaves nothing behind. CreateDirectory stays outside, because Directory.Delete would throw if the folder did not exist.

Take the case where DeleteForeach removes f1.pdf but misses f3.pdf. Today the test fails on the combined Assert.False with no file named, and the folder remains. With the new lines it fails with "f3.pdf of node Files42 was not removed from" followed by the folder path, and the finally block still deletes the folder. When everything passes, the behaviour is the same as now: three assertions hold, the row count is checked with Assert.Single, and the folder is removed.

The cleanup comment currently says only why the folder is removed. I reword it to say the removal also happens when a check fails, so it stays true. The deletion comment moves into the try block unchanged.

@@ -339,16 +339,24 @@
             // Stored files live in a folder per project under SysParams.strFileFolder.
             string folder = SysParams.strFileFolder + p.Guid + "\\";
             Directory.CreateDirectory(folder);
-            foreach (string name in new[] { "f1.pdf", "f2.pdf", "f3.pdf" })
-                File.WriteAllText(folder + name, "pdf");
-            // Deleting node Files42 of style 42 removes its two files from disk and their rows;
-            // the other node's file and row stay.
-            new BL_PROJ_DATA_TableClass().DeleteForeach(p.Files42, 42);
-            Assert.False(File.Exists(folder + "f1.pdf") || File.Exists(folder + "f3.pdf"));
-            Assert.True(File.Exists(folder + "f2.pdf"));
-            Assert.Single(CurrencyFunction.GetCurrentData("BL_File_List").Rows);
-            // The folder is removed so later tests start without these files.
-            Directory.Delete(folder, true);
+            try
+            {
+                foreach (string name in new[] { "f1.pdf", "f2.pdf", "f3.pdf" })
+                    File.WriteAllText(folder + name, "pdf");
+                // Deleting node Files42 of style 42 removes its two files from disk and their rows;
+                // the other node's file and row stay.
+                new BL_PROJ_DATA_TableClass().DeleteForeach(p.Files42, 42);
+                // Each file is checked on its own so a failure names the file that is wrong.
+                Assert.False(File.Exists(folder + "f1.pdf"), "f1.pdf of node Files42 was not removed from " + folder);
+                Assert.False(File.Exists(folder + "f3.pdf"), "f3.pdf of node Files42 was not removed from " + folder);
+                Assert.True(File.Exists(folder + "f2.pdf"), "f2.pdf of the other node was removed from " + folder);
+                Assert.Single(CurrencyFunction.GetCurrentData("BL_File_List").Rows);
+            }
+            finally
+            {
+                // The folder is removed even when a check fails, so later tests start without these files.
+                Directory.Delete(folder, true);
+            }
         }
     }
 }
